Calling Stop and then Run on the player movement always snaps the player back to the level origin and restarts the full run. Callers that pause the player, such as the player controller, cannot resume from where the player stopped. I want an inspector option that makes Run continue from the player's current forward position instead. It should cover the remaining distance at the same velocity. The default behaviour must stay as it is.

Today Run always builds the same move. The target is a zero vector with z set to velocity times the queried level time. The move goes from VectorUtils.ZERO to that target over the full totalTime, in world space. The start point and the duration ignore where the transform currently is. After Stop, the machine goes back to Idle and the transform stays wherever the move left it. The next Run starts the MoveAction at the origin again, so the player jumps back and repeats the whole distance. That is fine for a fresh level, but there is no way to resume.

I want a serialized bool next to velocity, off by default, so every existing scene and the component added in code keep the current behaviour. When it is on, Run takes the starting z from cachedTransform.position. It keeps x and y at zero, so the path stays on the same line that a fresh run uses. The end point stays velocity times totalTime, so the finish line does not move. The duration becomes the remaining distance divided by velocity, which keeps the speed identical to a full run. I considered recomputing the target as current position plus velocity times totalTime. That would push the finish further out on every resume and break the link between level time and distance that the existing comment describes.

For example, take velocity 2 and a 90-second level, with the player stopped at z = 60. The present code moves from z 0 to z 180 over 90 seconds. With the option on, it moves from z 60 to z 180 over (180 − 60) / 2 = 60 seconds. If the player is stopped at z = 180 or beyond, the duration comes out as zero or negative. In that case Run returns without initialising the action or sending RUN, because there is nothing left to cover. The check is on the duration rather than the distance, so it also behaves correctly for a negative velocity, where both the distance and the velocity flip sign. Awake asserts that velocity is not zero, but SetVelocity can later set it to zero, so nothing guards the division.

The comment above the Init call says the move starts from the origin. That is no longer always true, so I reword it to say the move starts from the computed start point. Run while already running is still accepted through the RUN to Running transition. With the option on, it restarts from the current z, which is the natural reading of "resume". The same precondition as before still applies: Run and Stop must only be called after Prepare has built the machine.

A test should check two things. With the option off, Run still produces a move from zero to velocity times total time over total time. With it on and the transform at z 60, velocity 2 and a 90-second level, the move goes from 60 to 180 over 60 seconds. At z 180 it should send no RUN event, so the machine stays in Idle.

@@ -28,6 +28,11 @@
 		
 		[SerializeField]
 		private float velocity = 2;
+		
+		// When set, Run continues from the transform's current z instead of restarting at the
+		// origin, so a Stop followed by a Run resumes the same run at the same velocity.
+		[SerializeField]
+		private bool resumeFromCurrentPosition = false;
 		
 		private void Awake()
 		{
@@ -108,9 +113,25 @@
 			// give z = 180.
 			to.z = velocity * totalTime;
 			
-			// The move is in world space from the origin and raises FINISHED when done, which
-			// Running maps back to Idle.
-			moveForward.Init(cachedTransform, VectorUtils.ZERO, to, totalTime, FINISHED, Space.World);
+			Vector3 from = VectorUtils.ZERO;
+			float duration = totalTime;
+			if (resumeFromCurrentPosition)
+			{
+				// Only z is carried over, so the run stays on the same line as a fresh run.
+				from.z = cachedTransform.position.z;
+				
+				// The remaining distance is covered at the same velocity.
+				duration = (to.z - from.z) / velocity;
+				if (duration <= 0)
+				{
+					// Already at or past the end of the level, so there is nothing left to run.
+					return;
+				}
+			}
+			
+			// The move is in world space from the start point and raises FINISHED when done,
+			// which Running maps back to Idle.
+			moveForward.Init(cachedTransform, from, to, duration, FINISHED, Space.World);
 			fsm.SendEvent(RUN);
 		}
 
